Riding a zipline at a steady rate of t does not give a steady ride. When the two ends have different tension, equal steps of t cover unequal distances, so the rider surges and then crawls. The reported length has the same flaw: it assumes every part of the curve is equally long, so a line with a start–end window reports the wrong length. Make equal steps of t cover equal distance between the window's ends, for position and direction alike, and report the window's real length. The window's ends and raw curve sampling must stay where they are.

The fault lies in what t means. GetPosition hands t to GetFraction, GetFraction runs a plain Mathf.Lerp between _startFraction and _endFraction, and the result goes straight into the curve as its parameter. A cubic Bezier parameter is not a distance. How far the point moves per unit of parameter depends on how far apart the control points are, and tension moves the two inner ones by separate amounts.

An example where the length can be worked out by hand makes this concrete. Take a vertical line whose four points, once a start tension of 10 has been taken off the first inner one, sit at heights 30, 10.1, 9.9 and 0. The height only ever falls, so the whole curve is 30 long. Treating the curve as an ordinary cubic Bezier, its height at parameter s is 30 - 59.7s + 59.1s² - 29.4s³.

With the full window, t of 0.5 currently becomes parameter 0.5, and the height there is 11.25. The rider has covered 18.75 of the 30 units at half time. The step from t 0 to 0.1 covers about 5.41 units, while the step from 0.5 to 0.6 covers about 2.14. Anyone advancing t at a constant rate gets a ride that slows to less than half its opening pace for no visible reason.

ZiplineLenght makes the same assumption from the other side. It multiplies the approximate length of the whole curve by a factor that reduces to end minus start. For the window 0 to 0.5 on this line that gives about 15, although the stretch is really 18.75 long. For 0.5 to 1 it also gives about 15, where the truth is 11.25. A caller that divides a speed by this length to get a rate for t is therefore wrong as soon as the window is narrower than the curve.

Both faults need the same piece of knowledge, namely how far along the curve a given parameter lies. There is no usable closed form for a cubic's arc length, so I measure it: walk the curve in 100 equal parameter steps, add up the straight pieces, and keep the running total at each sample. The length of a window is then the distance at its end minus the distance at its start. Placing t means interpolating between those two distances and looking up which parameter lies at the result.

On the example, t of 0.5 now asks for distance 15. The samples at 0.35 and 0.36 hold about 14.92 and 15.20, so the lookup lands at roughly parameter 0.353, where the height is 15, halfway down. Each tenth of t covers about 3 units. The window 0 to 0.5 reports 18.75 and the window 0.5 to 1 reports 11.25, and together they make up the whole.

A cheaper option would be to correct only the length and leave t alone, but then a caller would have an exact length and still an uneven ride. Another would be to step along the tangent at run time, dividing by its size. That needs state between calls, whereas here t goes in and a point comes out, and a rider can be placed at any t directly. A table keeps that shape. It costs about a hundred curve samples when the zipline is built, and after that a length query is two lookups and a position adds a short binary search to its curve sample.

I have to decide what the window fractions themselves mean, since they could now be read as shares of the length. I keep them as curve parameters. That leaves both ends of every existing zipline where they are, and it keeps the fractions on the same scale as GetStartEndPosition, which the header describes as sampling the raw curve. InteractableAttachZiplineBehaviour builds one of these ziplines, and the constructor signature it uses does not change. A comment on StartFraction and EndFraction records the choice, because the two scales are now easy to confuse.

The ends need care. Today Mathf.Lerp clamps t, so anything below 0 or above 1 stays at an end of the window. I return _startFraction and _endFraction directly for t at or beyond 0 and 1, which keeps that clamping and avoids rounding from a trip through the table. A window with its start after its end still runs backwards and still reports a negative length, as the present factor does. A fraction outside 0 to 1 is carried on in a straight line from the nearest table segment, so it remains continuous instead of jumping.

A segment of zero length would cause a division by zero in the lookup. That happens when both endpoints coincide and there is no tension, so I return the segment's own start parameter in that case; every parameter gives the same point there anyway. The table covers the whole curve and the fractions are read at the time of each call, so the table does not depend on the window. It would go stale only if something moved the curve's own points afterwards. Probably nothing does, but that is worth checking.

Two differences could reach callers beyond the intended one. For the full window the length now comes from my own chord sum instead of AproxLength(100f), which is probably a similar sum, so the last digits may move. The tangent is still the curve's own, with its size uneven along the line; only the place where it is sampled moves. If any caller already divides by that size to even out the motion, it would now correct twice, so that needs a look. The header comment must also change, since it describes a plain remapping into the window.

A test should build the vertical line above and check that t of 0.5 gives a height near 15, and that the windows 0 to 0.5 and 0.5 to 1 report about 18.75 and 11.25. On a sagging line with unequal tensions it should check that ten equal steps of t cover nearly equal distances, with a small tolerance because the table is piecewise linear. It should also pin that t of 0 and 1, and values beyond them, match GetStartEndPosition at the window fractions, and that coinciding endpoints with no tension never produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Builds a cubic Bezier zipline between two points, with each inner control point lowered by a
- * tension value. Callers pass a normalized t, which GetFraction remaps into the start–end fraction
- * window before position and tangent are sampled; GetStartEndPosition alone samples the raw curve.
+ * tension value. Callers pass a normalized t, the share of the distance travelled between the ends
+ * of the start–end fraction window. GetFraction turns it into a curve parameter, using distances
+ * measured along the curve, before position and tangent are sampled; GetStartEndPosition alone
+ * samples the raw curve.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,12 @@
 
 	public class BezierZipline : IZipline
 	{
+		// Number of equal parameter steps the curve is measured in.
+		const int LengthSamples = 100;
+
 		BezierCurve _curve;
+		// Distance along the curve from its start to each sample, LengthSamples + 1 entries.
+		float[] _distances;
 		float _startFraction;
 		float _endFraction;
 
@@ -41,6 +48,7 @@
             control2.y -= endTension;
 
             _curve = new BezierCurve(startPos, control1, control2, endPos, 1f, false);
+            _distances = MeasureDistances(_curve);
 
 			this._startFraction = startFraction;
 			this._endFraction = endFraction;
@@ -58,12 +66,13 @@
 		{
 			get
 			{
-				// The factor simplifies to end minus start, so fractions 0.2 and 0.8 give 60% of
-				// the approximated length.
-				return _curve.AproxLength(100f) * (1 - _startFraction + (_endFraction - 1));
+				// Measured between the window's ends; negative when the window runs backwards.
+				return GetDistance(_endFraction) - GetDistance(_startFraction);
 			}
 		}
 
+		// StartFraction and EndFraction are curve parameters, on the same scale GetStartEndPosition
+		// takes. They are not shares of the curve's length.
 		public float StartFraction
 		{
 			get
@@ -90,6 +99,7 @@
 			}
 		}
 
+		// Equal steps of t cover equal distances, whatever the tension at either end.
 		public Vector3 GetPosition(float t)
 		{
 			return _curve.InterpolatePosition(GetFraction(t));
@@ -113,8 +123,71 @@
 
 		float GetFraction(float t)
 		{
-			// Mathf.Lerp clamps t to 0..1, so t outside that range stays at the window's ends.
-			return Mathf.Lerp(_startFraction, _endFraction, t);
+			// t outside 0..1 stays at the window's ends, which are returned exactly.
+			if (t <= 0f)
+			{
+				return _startFraction;
+			}
+			if (t >= 1f)
+			{
+				return _endFraction;
+			}
+
+			float distance = Mathf.Lerp(GetDistance(_startFraction), GetDistance(_endFraction), t);
+			return GetFractionAtDistance(distance);
+		}
+
+		static float[] MeasureDistances(BezierCurve curve)
+		{
+			float[] distances = new float[LengthSamples + 1];
+			Vector3 previous = curve.InterpolatePosition(0f);
+
+			for (int i = 1; i <= LengthSamples; i++)
+			{
+				Vector3 current = curve.InterpolatePosition(i / (float)LengthSamples);
+				distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+
+			return distances;
+		}
+
+		float GetDistance(float fraction)
+		{
+			// Fractions outside 0..1 continue the first or last segment in a straight line.
+			float sample = fraction * LengthSamples;
+			int index = Mathf.Clamp(Mathf.FloorToInt(sample), 0, LengthSamples - 1);
+			float segment = _distances[index + 1] - _distances[index];
+
+			return _distances[index] + segment * (sample - index);
+		}
+
+		float GetFractionAtDistance(float distance)
+		{
+			// Inverse of GetDistance: find the segment holding the distance, then interpolate in it.
+			int low = 0;
+			int high = LengthSamples;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (_distances[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			float segment = _distances[high] - _distances[low];
+			if (segment <= 0f)
+			{
+				// Both samples are the same point, so there is nothing to interpolate.
+				return low / (float)LengthSamples;
+			}
+
+			return (low + (distance - _distances[low]) / segment) / LengthSamples;
 		}
 	}
 }
